When the key exchange asks the server to supply a Diffie-Hellman group, the requested size is always 1024 bits, any larger group is accepted, and nothing tells the calling code what size it ended up with. Let the caller choose the size to request and the largest size to accept, so that connection cost can be matched to the device. A group above that limit should end the exchange with a clear error, and sizes that make no sense should be refused up front. The size in use should be readable. Existing callers must see no difference.

The group-requesting form of XRI has no say over size. Its constructor takes only the TCB and the host key algorithm name, and TC then sets A to a literal 1024 before building the FUB request. The fixed-group form is better off, because its third constructor argument lands in M. So one mode is configurable and the other is not, although the size matters equally in both.

The other half of the gap is in ZC. Once the server's group arrives, the only size test is that num, the byte length of P times eight, is at least 1024. A server is free to answer with something much bigger than was asked for, and the client goes straight on to FC. On a slow device a very large modulus can make connecting noticeably slow, and the calling code can neither prevent that nor find out afterwards what size it got.

I want a constructor that takes both numbers: the preferred size and the largest acceptable one. Three arguments already mean a fixed group, and TCB creates XRI that way with 1024 and with 2048, so overloading that shape would be ambiguous. Four arguments are free, and two integers read naturally as a request and a ceiling. A settable property would be the alternative, but M is readonly and the size has to be settled before TC sends the request, so construction is the right moment.

The existing two-argument constructor can then delegate to the new one with 1024 and int.MaxValue. That states today's behaviour in one line: ask for 1024, refuse nothing for being large. The fixed-group constructor keeps chaining to the two-argument one and afterwards sets Z to false and M to its own size, which stays legal for readonly fields inside a constructor. TCB's calls, with two or three arguments, therefore compile unchanged and resolve to the same constructors.

M can carry the requested size in group mode. It already holds the size the caller asked for in the fixed mode, so this widens its role without adding another field. TC then assigns A from M. I keep A itself because, as the comment there says, the same value is written into the exchange hash later. The request and the hash must agree on the number, and leaving a single variable feeding both keeps that true for any chosen size. The comment names 1024 as the size, so it has to be reworded.

The ceiling needs a more careful measure than num. Multiplying bytes by eight rounds up to a whole byte, and a big-endian integer may carry a leading zero byte in front of a set top bit. I do not know whether the packet class strips that byte, so it still has to be checked, but the limit should not depend on it. A 2048-bit prime that arrives as 257 bytes would count as 2056, and a caller who allowed exactly 2048 would see a perfectly suitable group refused.

So I want a small helper that skips leading zero bytes and counts the bits from the highest set one. For 256 bytes starting with 0x80 it skips nothing, takes 255 times eight, which is 2040, and adds eight for the top byte, giving 2048. With a zero byte in front the answer is still 2048. An array of only zeros gives 0. The existing lower test stays exactly as it is, since altering which groups pass it is no part of this need.

Take a server that answers with a 512-byte P whose top bit is set. Under the present lines num is 4096, the comparison with 1024 passes, FC runs and ZC returns true. With a preferred size of 2048 and a largest size of 2048, the helper yields 4096, which is above the ceiling, so a WCB is thrown before FC is reached. The text names both figures. Through the two-argument constructor the ceiling is int.MaxValue, so the same group goes on to FC as it does now.

For the failure I reuse YUB.D with connectionError set to true, as the neighbouring size test does. Both cases say that the offered group has an unacceptable size, so the same reason code is probably what the peer and the calling code expect. The comparison is strict: a group of exactly the largest size is accepted. Placing it ahead of FC matters, because the point of a ceiling is to avoid the expensive work.

Two combinations of arguments make no sense. A preferred size under 1024 asks for something that the lower test is meant to turn down, and a largest size below the preferred one would refuse the very group being requested. Both should fail at construction with ArgumentOutOfRangeException, where the mistake is easy to trace, instead of surfacing later as a puzzling connection error. Equal values are fine and simply mean that nothing bigger than the request will do.

Reporting the outcome is a read-only GroupSize for callers. A fixed exchange knows it from the start, so its constructor sets it. In group mode it stays 0 until the server's group has passed both tests, so a refused group never appears as the size in use. It uses the same bit count as the ceiling, which means the 257-byte case reports 2048. The longer name also avoids colliding with the one-letter members around it.

Tests should pin down that the two-argument form still requests 1024 and accepts a 4096-bit group, and that a preferred 2048 is the number sent. They should also cover a group exactly at the ceiling, one just above it, and one with a leading zero byte. GroupSize deserves checks before and after the group arrives, and for a fixed 2048 exchange. One thing remains to be checked outside this code: which sizes AsymmetricKeyAlgorithm can import, since a size it does not support would probably still fail inside FC.

@@ -18,8 +18,12 @@
 
 		private readonly TCB N;
 
+		// Size in bits: of the fixed group, or of the group to ask the server for.
 		private readonly int M;
 
+		// Largest size in bits accepted for a group supplied by the server.
+		private readonly int largestSize;
+
 		private readonly string Q;
 
 		private int L;
@@ -39,19 +43,42 @@
 		public override byte[] HC => V;
 
 		public override byte[] WC => R;
+
+		// Size in bits of the group in use. When the server supplies the group, this is 0 until
+		// that group has been accepted.
+		public int GroupSize { get; private set; }
 
 		public XRI(TCB U, string C, int I)
 			: this(U, C)
 		{
 			Z = false;
 			M = I;
-		}
-
+			GroupSize = I;
+		}
+
+		// Asks for a group of 1024 bits and sets no upper limit on the one the server supplies.
 		public XRI(TCB U, string C)
-		{
+			: this(U, C, 1024, int.MaxValue)
+		{
+		}
+
+		// Asks the server for a group of the preferred size and accepts none above the largest.
+		public XRI(TCB U, string C, int preferred, int largest)
+		{
+			// ZC turns down groups under 1024 bits, so it makes no sense to ask for one.
+			if (preferred < 1024)
+			{
+				throw new ArgumentOutOfRangeException("preferred", "Preferred group size must be at least 1024 bits.");
+			}
+			if (largest < preferred)
+			{
+				throw new ArgumentOutOfRangeException("largest", "Largest group size must not be below the preferred size.");
+			}
 			Z = true;
 			N = U;
 			Q = C;
+			M = preferred;
+			largestSize = largest;
 		}
 
 		public override void TC(HashingAlgorithm U, byte[] C, byte[] I, byte[] B, byte[] T)
@@ -60,9 +87,9 @@
 			D = new AsymmetricKeyAlgorithm();
 			if (Z)
 			{
-				// The requested size is 1024 bits; the same value A is later written into the
-				// exchange hash.
-				A = 1024;
+				// The requested size is the one given to the constructor; the same value A is
+				// later written into the exchange hash.
+				A = M;
 				FUB o = new FUB(A);
 				N.OI(o);
 			}
@@ -70,6 +97,27 @@
 			{
 				FC();
 			}
+		}
+
+		// Counts the bits of a big-endian number from its highest set bit, so that leading zero
+		// bytes do not make it look larger.
+		private static int CountBits(byte[] value)
+		{
+			int start = 0;
+			while (start < value.Length && value[start] == 0)
+			{
+				start++;
+			}
+			if (start == value.Length)
+			{
+				return 0;
+			}
+			int bits = (value.Length - start - 1) * 8;
+			for (int top = value[start]; top != 0; top >>= 1)
+			{
+				bits++;
+			}
+			return bits;
 		}
 
 		private void FC()
@@ -126,6 +174,13 @@
 					{
 						throw new WCB(connectionError: true, YUB.D, "Weak Diffie-Hellman key received.");
 					}
+					// Checked before FC so that no time is spent on a group that is refused.
+					int size = CountBits(O.P);
+					if (size > largestSize)
+					{
+						throw new WCB(connectionError: true, YUB.D, string.Format("Diffie-Hellman group of {0} bits exceeds the largest accepted size of {1} bits.", size, largestSize));
+					}
+					GroupSize = size;
 					FC();
 					L++;
 					return true;
